The saved photo is sometimes rotated when it should not be. When a capture is taken, the device pose is read from the gyroscope's gravity, and any gravity with a small y component counts as "on its side". A phone lying flat on a table therefore has its picture turned left or right, depending only on a tiny x value. A device with no gyroscope reports zero gravity, so every saved picture is turned left. The pose should only call for rotation when the device is really held sideways. Otherwise the picture should be saved as captured.

Today SaveImage reads Input.gyro.gravity after the frame is captured. It treats anything with y outside the open range from -0.4 to 0.4 as Portrait. Everything else becomes TurnRight when x is positive and TurnLeft otherwise. DownloadClicked then saves Portrait and None untouched, and for the other two it saves a rotated copy from Helper.rotateTexture. The comment beside the check even admits the flaw: lying flat, with x and y near zero, lands in TurnLeft unless x is positive. The z component is read into tz and never used.

That gives two concrete failures. A phone lying flat reports gravity close to (0.05, 0.02, -1). Then ty is inside the band and tx is positive, so the photo is saved rotated right. The mirror case (-0.05, 0.02, -1) is saved rotated left. The screen content in both cases is just as upright as in portrait, so either rotation is wrong. The second failure is worse. On hardware without a gyroscope Unity hands back a zero vector. Zero y is inside the band and zero x is not positive, so every single download comes out as TurnLeft.

The band test also compares y against a fixed bound instead of against x. Take a device tipped mostly onto its side, such as (0.9, 0.45, -0.1). That counts as Portrait only because y passed 0.4, even though x clearly dominates.

I want the classification pulled into one small method, ReadOrientation, that SaveImage calls where the inline block sits now. It picks its source first. That is Input.gyro.gravity when SystemInfo.supportsGyroscope says there is a gyroscope, and Input.acceleration otherwise. The accelerometer is present on practically every phone, uses the same g units and reads about (0, -1, 0) upright, the same as the gyro's gravity. Then it looks only at the part of gravity in the screen plane. If the length of (x, y) is under 0.4, the screen is facing up or down, or there is no reading at all. Either way the pose is unknown, so the method returns None, which DownloadClicked already saves as captured. Comparing squared length with 0.16 avoids a square root. If |x| is no bigger than |y| the device is upright or upside down and the result is Portrait. Otherwise the sign of x picks TurnRight or TurnLeft exactly as before.

I considered just widening the band or adding a z check inside the existing if/else. That would still leave the zero-vector case producing TurnLeft, and it keeps two unrelated thresholds. Comparing x against y with one flatness cut-off is simpler and covers both failures. A separate method also keeps the coroutine focused on capturing and swapping sprites.

The known cases keep their results. (0.9, 0.1, -0.3) has an in-plane length well over 0.4 and x dominant and positive, so it stays TurnRight. (-0.9, 0.1, -0.3) stays TurnLeft, and (0, -0.98, 0) stays Portrait. The flat (0.05, 0.02, -1) goes from TurnRight to None, a no-sensor zero vector goes from TurnLeft to None, and (0.9, 0.45, -0.1) goes from Portrait to TurnRight. A device tilted under about 24 degrees from flat now saves unrotated. That seems the right bias, since a wrong rotation is worse than none.

The enum comment claims None is the default before any capture, but the field is left at its zero value, which is Portrait. I will initialise _orientation to None so the comment becomes true. I will also extend the comment to say None now also means an unreadable pose. Nothing outside this class reads _orientation, and both Portrait and None take the same save path, so the pre-capture behaviour does not change. The comment in DownloadClicked gets the same clarification. The old comment block in SaveImage goes away with the code it described, and its examples move into the new method's comment with the corrected flat case. The unused tz disappears.

A test should drive ReadOrientation's logic with fixed vectors. Upright, upside down, both sides, flat face-up and face-down, the zero vector, and a point just either side of the 0.4 in-plane length should each map to the expected pose. A device check should confirm that a photo taken with the phone on a table downloads unrotated.

@@ -43,7 +43,9 @@
 
     /// <summary>
     /// Device pose at the last capture. Portrait saves the image as it is, TurnLeft and TurnRight
-    /// choose the rotation direction on download, and None is the default before any capture.
+    /// choose the rotation direction on download, and None, the value before any capture and
+    /// whenever the pose cannot be told (device lying flat or no gravity reading), also saves it
+    /// as it is.
     /// </summary>
     enum Orientation
     {
@@ -53,7 +55,7 @@
         None
     }
 
-    Orientation _orientation;
+    Orientation _orientation = Orientation.None;
 
     void Awake()
     {
@@ -202,8 +204,9 @@
 
     public void DownloadClicked()
     {
-        // Portrait or None saves the captured texture as it is. Otherwise a rotated copy is made,
-        // passed to the gallery save and destroyed straight after the call.
+        // Portrait or None (no capture yet, or a pose that could not be told) saves the captured
+        // texture as it is. Otherwise a rotated copy is made, passed to the gallery save and
+        // destroyed straight after the call.
         if (_orientation == Orientation.Portrait || _orientation == Orientation.None)
         {
             NativeGallery.SaveImageToGallery(_photoView.overrideSprite.texture, "试试", "TryTry {0}.jpg", MediaSaveCallback);
@@ -214,6 +217,30 @@
             NativeGallery.SaveImageToGallery(newTexture, "试试", "TryTry {0}.jpg", MediaSaveCallback);
             Destroy(newTexture);
         }
+    }
+
+    /// <summary>
+    /// Classifies how the device is held from gravity, taken from the gyroscope when the device
+    /// has one and from the accelerometer otherwise.
+    /// </summary>
+    Orientation ReadOrientation()
+    {
+        Vector3 gravity = SystemInfo.supportsGyroscope ? Input.gyro.gravity : Input.acceleration;
+        float tx = gravity.x;
+        float ty = gravity.y;
+        // Only the part of gravity in the screen plane says which way is up. Under 0.4 the device
+        // lies flat or gives no reading, so the pose is unknown. Otherwise the larger of x and y
+        // wins: (0.9, 0.1, -0.3) gives TurnRight, (-0.9, 0.1, -0.3) gives TurnLeft, and y = -0.98
+        // when held upright gives Portrait.
+        if (tx * tx + ty * ty < 0.16f)
+        {
+            return Orientation.None;
+        }
+        if (Mathf.Abs(tx) <= Mathf.Abs(ty))
+        {
+            return Orientation.Portrait;
+        }
+        return tx > 0 ? Orientation.TurnRight : Orientation.TurnLeft;
     }
 
     void MediaSaveCallback(string error)
@@ -267,25 +294,7 @@
             Destroy(_photoView.overrideSprite);
         }
         _photoView.overrideSprite = sprite;
-        double tx = Input.gyro.gravity.x;
-        double ty = Input.gyro.gravity.y;
-        double tz = Input.gyro.gravity.z;
-        // A gravity y near zero means the device is on its side. For example, (0.9, 0.1, -0.3)
-        // gives TurnRight, (-0.9, 0.1, -0.3) gives TurnLeft, and y = -0.98 when held upright gives
-        // Portrait. Lying flat, with x and y near zero, lands in TurnLeft unless x is positive.
-        if (!(-0.4f < ty && ty < 0.4f))
-        {
-            _orientation = Orientation.Portrait;
-        } else
-        {
-            if (tx > 0)
-            {
-                _orientation = Orientation.TurnRight;
-            } else
-            {
-                _orientation = Orientation.TurnLeft;
-            }
-        }
+        _orientation = ReadOrientation();
         _buttons.SetActive(true);
         yield return null;
     }
